A gacha button is fixed at the moment it is built. If its gacha becomes playable or stops being playable, or its banner image arrives after construction, the only way to show that is to build the whole button again. Let an existing button switch between enabled and disabled, and pick up its image from a newer texture list, keeping its current image when the list has no match. A disabled button also loses its disabled look once pressed, because releasing it does nothing; it should return to that look on release. Existing callers must keep working unchanged.

Everything that decides how the button looks is settled once, inside Init. The enable flag goes into m_BtnEnable, the sprite is stopped on frame 10 when the flag is true and on frame 20 when it is false, and the image is looked up in the list passed in at that moment. Nothing in that path can be run again on its own, so a button that is already on screen cannot follow a change in the gacha it stands for.

The need is easy to see from the caller side. The gacha top screen passes the is_play value of its info entry as the enable flag, and that value describes a state that can probably change while the menu is open, for instance after a play. The banner list is just as much a snapshot. When no entry has an imageName equal to button_id, m_BtnTex stays null, SetTexture is skipped, and the plane is only given its 512 by 512 size. If the image turns up a moment later, the button has no way to take it.

The touch calls hide a related fault. TouchBeganCall plays frames 0 to 3 whatever the enable flag says. TouchEndedCall plays 4 to 10 only when the frame is below 4 and m_BtnEnable is true. For a disabled button the press therefore moves the sprite off frame 20, and the release never moves it back.

Take a button built with enable false. Init stops it on 20. A press plays 0 to 3 and the sprite ends up on 3. On release GetFrame() gives 3, the first half of the condition holds, the second half fails, and nothing happens, so the button stays on 3 until something else moves it. With the new release logic the frame test still passes, the flag is then checked separately, and the sprite is stopped on 20 again. An enabled button in the same sequence plays 4 to 10 exactly as it does today.

I considered ignoring the press altogether for a disabled button. That also keeps the look correct, but it takes away press feedback the button gives today, and the owner may well answer a touch on a disabled button, perhaps with a message explaining why it cannot be played. Returning to the resting frame on release fixes the stuck look and leaves the press as it is.

Both the first stop in Init and the new return on release need the same decision: 10 for enabled, 20 for disabled. Changing the flag later needs it as well. I put that choice in one private method, StopAtRestFrame, so the three callers cannot drift apart. The bare numbers 0, 3, 4, 10 and 20 now matter in several methods, so I give them names. The names also bring out something the literals hide: the release part ends on 10, which is the frame an enabled button rests on.

For the flag itself I add SetEnable. When the value is the one already held it returns at once, which matters because an owner may refresh its button on a regular basis, and a repeated true must not cut off a press or a release animation in progress. When the value really changes, it stores the flag and moves the sprite to the matching rest frame straight away.

The awkward case is a change in the middle of a press. I could leave the sprite alone and let the release sort it out, but that relies on a release always arriving, and in a scrolling list a touch may well be taken over by the scroll; I would have to check that before leaning on it. Settling immediately needs no such promise. If an enabled button is on frame 2 and gets SetEnable(false), it goes to 20; when the release comes, 20 is not below 4, so nothing more plays. Switching from disabled to enabled during a press lands on 10 in the same way, and the later release does nothing.

That makes the frame test in TouchEndedCall carry a little more weight than before. A frame of 4 or higher now means the button has already been settled, either by the release part or by SetEnable. I write that down next to the condition, since dropping the test would make the release part play on a button that has just been switched.

For the image I add RefreshTexture, which takes a list of BannerTex and looks for the entry the button was built for. To do that the button has to remember its info entry, so Init stores it in m_Info. I keep the whole entry rather than a copy of button_id, because the lookup then compares the very same member that Init compares today. The first matching entry still wins, as it does with the present break.

Init itself now goes through RefreshTexture, so there is one lookup and not two. The order of calls on the plane deserves care. Today SetTexture comes before SetSize, possibly because setting a texture affects the size, so RefreshTexture sizes the plane again after every SetTexture. Init also sizes the plane once beforehand, which covers the case without a match, where the plane must still end up at 512 by 512 with no texture.

When the list has no match, RefreshTexture returns false and touches nothing, so an image that is already showing stays. Suppose button_id is "btn_07" and Init receives a list holding only "btn_03". Today the plane stays untextured for good. Afterwards the first lookup gives the same result, but a later call with a list that contains "btn_07" sets the texture and returns true, and a further call with an empty list returns false and leaves it in place. I do not skip the work when the same BannerTex object is found again, because its tex or mask_tex may have been filled in since the last call.

The touch rectangle stays out of this. Its name comes from m_InfoIdx and its size from info.button_size, neither of which is affected by the enabled state or the image, and whether CreateCollisionRect can safely be called twice for one name would still have to be checked. The signature of Init does not change either, so the gacha top screen goes on building and pressing its button as before; the only difference it can notice without calling anything new is that a disabled button returns to frame 20 on release.

A test should pin down the resting frames first: 10 and 20 after Init for the two flag values, and the same two frames after a switch in each direction. Next come the touch sequences: press and release while enabled ends on 10, press and release while disabled ends on 20, and a switch during a press leaves the following release without effect. For the image, it should cover a miss followed by a hit, a hit followed by a miss that keeps the picture, and the plane size after each.

@@ -2,7 +2,8 @@
  * Builds one gacha button: an animated menu sprite with a touch rectangle, plus a plane carrying
  * the button image that is attached to part 1 of the sprite. Create makes the host object under
  * the scroll root, and Init must follow before AddCollisionList or the touch calls are used. The
- * touch calls play the press and release parts of the sprite animation.
+ * touch calls play the press and release parts of the sprite animation. After Init, SetEnable and
+ * RefreshTexture bring the button up to date in place, without building it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
 	private const float BTN_SIZE_W = 512f;
 	private const float BTN_SIZE_H = 512f;
 
+	// Frames of the button animation. The release part ends on the frame where an enabled button
+	// rests.
+	private const int FRAME_PRESS_START = 0;
+	private const int FRAME_PRESS_END = 3;
+	private const int FRAME_RELEASE_START = 4;
+	private const int FRAME_REST_ENABLE = 10;
+	private const int FRAME_REST_DISABLE = 20;
+
 	public int m_InfoIdx;
 	
+	private GachaInfoManager.Info m_Info;
 	private bool m_BtnEnable = false;
 	
 	private MenuSprite m_BtnSprite;
@@ -43,13 +53,15 @@
 	}
 	
 	/// <summary>
-	/// The enable flag picks where the animation is stopped and whether a release plays the release
-	/// animation; each touch callback is installed only when it is non-null.
+	/// The enable flag picks the frame the button rests on and whether a release plays the release
+	/// animation; SetEnable can change it later. Each touch callback is installed only when it is
+	/// non-null.
 	/// </summary>
 	public void Init(MenuScroll scrollObj, GachaInfoManager.Info info, List<BannerTex> tex, int info_idx, bool enable, 
 		MenuSpriteBase.TouchBeganProc touch_btn_began, MenuSpriteBase.TouchEndedProc touch_btn_ended)
 	{
 		m_InfoIdx = info_idx;
+		m_Info = info;
 		m_BtnEnable = enable;
 		m_MenuScroll = scrollObj;
 
@@ -67,14 +79,7 @@
 		m_BtnSprite.SetPlayAtStart(false);
 		m_BtnSprite.ChangeAnime(ssa_name, 1);
 		
-		if (m_BtnEnable)
-		{
-			m_BtnSprite.Stop(10);
-		}
-		else
-		{
-			m_BtnSprite.Stop(20);
-		}
+		StopAtRestFrame();
 		
 		// Touch rectangle named GachaBtn plus the index, sized from the info entry rather than
 		// from the 512 plane.
@@ -92,26 +97,16 @@
 		// The image plane is parented to this transform so it follows part 1 of the animation.
 		Transform attachTransform = m_BtnSprite.GetSsSprite().GetPart(1).CreateTransform();
 		
-		// If no texture matches button_id, m_BtnTex stays null and the plane is left without a
-		// texture.
-		foreach (var t in tex)
-		{
-			if (info.button_id == t.imageName)
-			{
-				m_BtnTex = t;
-				break;
-			}
-		}
 		GameObject plane_obj = MenuSceneBase.InstantiateMenuPlane();
 		MenuPlane plane = plane_obj.GetComponent<MenuPlane>();
 		plane_obj.transform.parent = attachTransform;
 		plane_obj.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
-		if (m_BtnTex != null)
-		{
-			plane.SetTexture(m_BtnTex.tex, m_BtnTex.mask_tex, false);
-		}
 		plane.SetSize(BTN_SIZE_W, BTN_SIZE_H);
 		m_BtnPlane = plane;
+		
+		// If no texture matches button_id, m_BtnTex stays null and the plane is left without a
+		// texture until a later RefreshTexture finds one.
+		RefreshTexture(tex);
 		
 		MenuSceneBase.SetLayer(baseObj, MenuSceneBase.GetLayerScrollMenu());
 	}
@@ -125,21 +120,68 @@
 	{
         if (m_BtnSprite != null)
         {
-            m_BtnSprite.Play(0, 3);
+            m_BtnSprite.Play(FRAME_PRESS_START, FRAME_PRESS_END);
         }
 	}
 	/// <summary>
-	/// Runs the release animation only if the sprite frame is still below 4 and the button is
-	/// enabled; otherwise the sprite is left as it is.
+	/// Acts only if the sprite is still in the press part: an enabled button runs the release
+	/// animation, a disabled one goes straight back to its rest frame.
 	/// </summary>
 	public void TouchEndedCall()
 	{
 		if (m_BtnSprite != null)
 		{
-			if (m_BtnSprite.GetFrame() < 4 && m_BtnEnable)
+			// Past the press part the button has already been settled, by the release part or by
+			// SetEnable.
+			if (m_BtnSprite.GetFrame() < FRAME_RELEASE_START)
 			{
-				m_BtnSprite.Play(4, 10);
+				if (m_BtnEnable)
+				{
+					m_BtnSprite.Play(FRAME_RELEASE_START, FRAME_REST_ENABLE);
+				}
+				else
+				{
+					StopAtRestFrame();
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Changes the enable flag given to Init. A real change settles the button on its new rest frame
+	/// at once, even during a press; the same value again leaves the animation alone.
+	/// </summary>
+	public void SetEnable(bool enable)
+	{
+		if (m_BtnEnable == enable)
+		{
+			return;
+		}
+		m_BtnEnable = enable;
+		StopAtRestFrame();
+	}
+
+	/// <summary>
+	/// Shows the first texture in the list that matches button_id. Returns false and keeps the
+	/// current image when there is none.
+	/// </summary>
+	public bool RefreshTexture(List<BannerTex> tex)
+	{
+		foreach (var t in tex)
+		{
+			if (m_Info.button_id == t.imageName)
+			{
+				m_BtnTex = t;
+				m_BtnPlane.SetTexture(m_BtnTex.tex, m_BtnTex.mask_tex, false);
+				m_BtnPlane.SetSize(BTN_SIZE_W, BTN_SIZE_H);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void StopAtRestFrame()
+	{
+		m_BtnSprite.Stop(m_BtnEnable ? FRAME_REST_ENABLE : FRAME_REST_DISABLE);
+	}
 }
